A wallboard lock can only be extended, never given up. Someone who finishes with a wallboard early leaves it locked until the stored expiry passes, so others wait for no reason, and the longer the span in use the longer the wait. We want a clear way to release a wallboard's lock straight away. Keeping a lock alive must work exactly as it does now.

The lock on a wallboard is an expiry time, not a flag. WallboardKeepAlive adds the given span to DateTime.Now and hands the result to spManagementServiceSetWallboardLock, and the class comment says that IsWallboardLocked compares that stored time with the local clock. That suits a holder who vanishes, since the lock lapses by itself. It serves a holder who is simply done badly. With a keep-alive at 10:00 and a span of 10 minutes, the stored value is 10:10, and if the work ends at 10:01 the wallboard still counts as locked for another nine minutes.

A caller could get round this today by passing a zero or negative span to WallboardKeepAlive, but that asks a method named for holding a lock to drop it, and every caller would have to work out which span is safe. I prefer a public method that says what it does, WallboardReleaseLock, taking only the wallboard id. It can use the same stored procedure, because releasing is just writing an expiry that has already gone by. That avoids a new procedure and a database change. The parameter array then has two users, so I move it into a small private method, SetWallboardLockTime, which takes the expiry itself. WallboardKeepAlive still computes DateTime.Now + lockTime and sends it under the same parameter names and types.

The value to write on release needs some care. Plain DateTime.Now looks natural, but it sits right on the boundary: a database column may round it slightly upwards, and another machine whose clock runs a little behind would still see it as being in the future. GetAllUnlockedWallboards also passes a cutoff to the database, and a time too close to that cutoff might not count as free. Writing a time one day back clears all of these by a wide margin. In the example above, a release at 10:01 stores 10:01 of the previous day, so a check a moment later finds the expiry in the past. I am assuming the procedure stores whatever time it is given and does not refuse earlier ones; that still has to be checked against the database.

Two limits are worth stating. The call that sets the lock carries a wallboard id and a time but no owner, so a release clears the lock whoever holds it, just as a keep-alive extends it for anyone. And a keep-alive that arrives after the release locks the wallboard again, so a client with a repeating keep-alive has to stop it first. I put both in the method's comment. The class comment lists how lock times are written, so it should mention the release too.

A test against a database should set a lock with a span of several minutes, confirm that IsWallboardLocked returns true, release it and expect false at once, and also find the wallboard among the unlocked ones for a cutoff of the current time. It should then call WallboardKeepAlive again and expect the lock back, which shows that a release is not permanent. Releasing a wallboard that is not locked should leave it unlocked.

@@ -4,10 +4,10 @@
  * DatabaseAccessBlockManager. Read methods open a reader, turn each row into an entity through the
  * private Load helpers and return a list or a single object. Write methods build typed, sized
  * input parameters and call ExecuteNonQuery or ExecuteScalar. Locking works by stored expiry
- * times: WallboardKeepAlive writes the local time plus a span, IsWallboardLocked compares the
- * stored time with the local clock, and GetAllUnlockedWallboards hands a cutoff time to the
- * database. The database manager is the only state, and no call depends on another having run
- * first.
+ * times: WallboardKeepAlive writes the local time plus a span, WallboardReleaseLock writes a time
+ * that has already passed, IsWallboardLocked compares the stored time with the local clock, and
+ * GetAllUnlockedWallboards hands a cutoff time to the database. The database manager is the only
+ * state, and no call depends on another having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +300,30 @@
 		{
 			// The expiry is computed here, not in the database. Each call pushes it forward to now
 			// plus lockTime, so it must be repeated within lockTime to hold the lock.
+			SetWallboardLockTime(wallboardId, DateTime.Now + lockTime);
+		}
+
+		/// <summary>
+		/// Release the wallboard lock without waiting for it to expire. No owner is checked, and a
+		/// later WallboardKeepAlive locks the wallboard again.
+		/// </summary>
+		/// <param name="wallboardId">The Wallboard ID</param>
+		public void WallboardReleaseLock(int wallboardId)
+		{
+			// A full day back rather than the current time, so that rounding in the database or a
+			// small clock difference between machines cannot leave the lock looking active.
+			SetWallboardLockTime(wallboardId, DateTime.Now.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Store the time at which the lock on a wallboard expires
+		/// </summary>
+		private void SetWallboardLockTime(int wallboardId, DateTime expiryTime)
+		{
 			var parameters = new[]
 								 {
 									new DatabaseSPParameter("wallboardID", DbType.Int32, ParameterDirection.Input, wallboardId),
-									new DatabaseSPParameter("wallboardLockTime", DbType.DateTime, ParameterDirection.Input, DateTime.Now + lockTime)
+									new DatabaseSPParameter("wallboardLockTime", DbType.DateTime, ParameterDirection.Input, expiryTime)
 								 };
 			database.ExecuteNonQuery("[spManagementServiceSetWallboardLock]", parameters);
 		}
